When a publish request names no language, or one the site does not declare, the refusal says only to name one of the site's languages. It never says which those are, so the reader has to look them up elsewhere. Let a cms mount optionally supply its languages so that this refusal names them, at most ten, followed by a count of the rest. Mounts that supply none, or an empty set, must keep today's wording, and which requests are refused must not change.

The last check in Refusal covers two situations with one sentence: the reference names no locale at all, or it names one that declaresLocale turns down. Either way the message tells the reader to name one of the site's languages and then stops. That is correct but not very helpful, because the reader has evidently just failed to name one. The cause is in the signature: the only thing the method knows about languages is a predicate, and a predicate can answer yes or no about a single locale but cannot enumerate the ones it would accept.

So the method needs the languages themselves, in addition to the predicate. I considered replacing the predicate with a collection and testing membership in it, but that would move the decision. The Magnolia mount passes its schema's Declares method, and whatever matching rule that applies, for instance on letter case, is probably not the same as a plain lookup in a list. Keeping declaresLocale as the sole judge and using the collection purely for wording means no request changes from accepted to refused or back.

The collection comes in as a trailing optional parameter defaulting to null. The Umbraco and Magnolia mounts both call Refusal with positional arguments, so they go on compiling and get the sentence they get now. An overload would also work, but it would repeat a long parameter list for one extra word of context. Each mount can start supplying its languages when it suits, and I leave that adoption out of this change.

Take cms "Umbraco", verb "publish", nothing "Nothing was published." and a reference whose locale the predicate rejects. Today the message is "Name one of this Umbraco site's languages to publish. Nothing was published." With da-DK and en-US supplied it becomes "Name one of this Umbraco site's languages (da-DK, en-US) to publish. Nothing was published." With nothing supplied, the inserted text is an empty string, so the sentence comes out character for character as before, with no stray space or empty brackets.

Two edge cases shape the wording. An empty collection has to behave like an absent one, since "languages ()" would be worse than saying nothing. A site with dozens of languages would bury the instruction, so I stop at ten and count the remainder: twelve languages give the first ten and then "and 2 more", while exactly ten are listed with no tail. I keep the order given instead of sorting, because a mount may well put its default language first, and the summary should state that order. The summary also has to say that the list never decides a refusal, or someone will expect it to act as a filter.

Tests should pin the unchanged sentence for both a missing and an empty collection, the two-language sentence above, and the boundary at ten, eleven and twelve entries. One more is worth having: a locale that the predicate accepts but the collection lacks must still yield null, and one that the collection contains but the predicate rejects must still be refused. That pair guards the split between judging and wording. The refusal for a foreign target should also read the same when languages are supplied.

@@ -8,12 +8,19 @@
 /// </summary>
 public static class PublishRequestChecks
 {
+    // A refusal names this many languages at most, so a site with dozens still gets a
+    // readable sentence.
+    private const int MaxListedLanguages = 10;
+
     /// <summary>
     /// Why this mount cannot publish the request, worded with the cms's noun
     /// <paramref name="cms"/>, its publish verb <paramref name="verb"/> and the closing
     /// clause <paramref name="nothing"/> — or <c>null</c> when it can: the reference
     /// belongs to <paramref name="storeId"/>, the target equals <paramref name="site"/>,
     /// and the reference names a locale that <paramref name="declaresLocale"/> accepts.
+    /// When <paramref name="languages"/> has entries, the refusal over a locale names the
+    /// first ten in the order given and counts the rest. They only word that refusal:
+    /// <paramref name="declaresLocale"/> alone decides it.
     /// </summary>
     public static MutationOutcome.Rejected? Refusal(
         string storeId,
@@ -23,7 +30,8 @@
         ContentPublishTarget target,
         string verb,
         string nothing,
-        Func<string, bool> declaresLocale)
+        Func<string, bool> declaresLocale,
+        IReadOnlyCollection<string>? languages = null)
     {
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(target);
@@ -36,7 +44,7 @@
             : !site.Equals(target)
             ? Applicability($"'{target.Key}' is not a publishing target of this {cms} mount. {nothing}")
             : !ContentRefGate.NamesLocale(reference) || !declaresLocale(reference.Locale)
-            ? Applicability($"Name one of this {cms} site's languages to {verb}. {nothing}")
+            ? Applicability($"Name one of this {cms} site's languages{Listed(languages)} to {verb}. {nothing}")
             : null;
     }
 
@@ -50,6 +58,20 @@
             MutationOutcome.RejectionKind.Applicability, reason));
     }
 
+    // The languages as a bracketed aside with its leading space, or empty when there are
+    // none to name, which leaves the sentence around it intact.
+    private static string Listed(IReadOnlyCollection<string>? languages)
+    {
+        if (languages is null || languages.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var named = string.Join(", ", languages.Take(MaxListedLanguages));
+        var unnamed = languages.Count - MaxListedLanguages;
+        return unnamed > 0 ? $" ({named} and {unnamed} more)" : $" ({named})";
+    }
+
     private static MutationOutcome.Rejected Applicability(string message) =>
         new(MutationOutcome.RejectionKind.Applicability, message);
 }
